The GPS info struct only ever holds the latest GPS power state and the latest WWAN power state. Nothing records what the state was before it last changed, or whether a new reading actually changed it. The WWAN field is even named "current", which implies a previous value. Code that polls the device has to keep its own copies to tell "GPS turned off" from "GPS is still off". The snapshot should remember the prior GPS and WWAN power states and report whether an update was a real transition. Plain assignment must keep working exactly as it does now.

Today the struct is a plain bag of fields. GPSPowerState reads and writes sPowerState. GPSWWANPowerState reads and writes sCurrentWWANPowerState. Neither setter does anything but overwrite. Once a new state string is assigned, the old one is gone, and the caller gets no sign of whether the value differed. The backing field is called sCurrentWWANPowerState, and the device code logs GPSPowerState as "sCurrentPowerState". Both names treat these as the current member of a current/previous pair, but the previous half does not exist.

I want each of the two power states to remember its prior value, and I want an update path that says whether a transition happened. I will add two private fields, sPreviousPowerState and sPreviousWWANPowerState. Each gets a read-only property, GPSPreviousPowerState and GPSPreviousWWANPowerState. Each also gets a method, SetGPSPowerState and SetWWANPowerState. The method takes the new string, compares it with the current one, and if they differ moves the current value into the previous field, stores the new value and returns true. If they are equal it changes nothing and returns false.

I am deliberately not changing the existing setters. GPSDevice assigns GPSWWANPowerState straight from an XML read, and other code probably assigns these properties in a similar way. Making the plain setter shift values into the previous field would quietly change what every existing assignment means. It would also fill "previous" with whatever initial value was assigned first. Keeping the setters as pure field writes keeps every existing caller's behaviour identical. The header comment's promise that each property simply reads or writes its own field stays true. Only the new methods record history, and the header comment has to say that.

For the comparison I use the static string.Equals(a, b), which is ordinal and handles null on either side. A default instance has null in both current fields. So the first call with a real state counts as a change and records null as the previous value. A call with null while the current value is null returns false. Case is not folded. "On" and "on" count as different states, which matches how the struct stores strings exactly as given everywhere else.

Here are concrete values starting from a default instance. Calling SetGPSPowerState("on") returns true, GPSPowerState becomes "on" and GPSPreviousPowerState stays null. Calling SetGPSPowerState("on") again returns false and leaves both fields alone. Calling SetGPSPowerState("off") returns true, GPSPowerState becomes "off" and GPSPreviousPowerState becomes "on". Under the present code the only possible step is GPSPowerState = "off", after which "on" is unrecoverable. Mixing the two paths also behaves predictably. If GPSPowerState = "unknown" is assigned directly and then SetGPSPowerState("on") is called, the previous value becomes "unknown", because the method works from whatever is current at the time.

The struct semantics matter. These are mutating methods on a value type. GPSDevice exposes the snapshot through a GpsInfo property that returns a copy. Calling SetGPSPowerState on that returned value would change only a temporary, and the compiler accepts that form for property results without complaint. The intended use is on the owning field, such as m_gpsInfo inside the device class, where the mutation sticks. I will mention the copy behaviour in the doc comments, as the header already does for properties.

Nothing else in the file needs to change. The power-source bytes, the streaming state and the module type have no notion of history here, and adding one would go beyond the request. The existing WWAN property comment about the name without Current stays accurate. The example program and the test that checks GPSF10State only read existing properties, so they are unaffected.

A test should pin down a few things. The default instance has null previous values. The first set returns true with a null previous value. Setting the same value again returns false and leaves the previous value unchanged. A real change shifts the old value into the previous slot. A direct property assignment does not touch the previous value. The GPS and WWAN histories stay independent, so changing one leaves the other's previous value alone.

@@ -1,6 +1,9 @@
 /*
  * Holds one snapshot of GPS and WWAN state as a mutable value type, where each property simply
- * reads or writes its own private field with no checks or conversions. Because it is a struct, it
+ * reads or writes its own private field with no checks or conversions. The GPS and WWAN power
+ * states can also be updated through SetGPSPowerState and SetWWANPowerState, which remember the
+ * prior value and report whether it changed; plain property assignment never touches that
+ * history. Because it is a struct, it
  * is copied on assignment and when passed by value, so setting a property on a copy leaves the
  * original unchanged. A default instance has false, null strings and zero numeric values.
  */
@@ -23,6 +26,8 @@
         private GPSType gpsType;
         private string sCurrentWWANPowerState;
         private byte byWWANPowerSource;
+        private string sPreviousPowerState;
+        private string sPreviousWWANPowerState;
 
         public bool IsGPSPresent
         {
@@ -33,6 +38,31 @@
         {
             get { return sPowerState; }
             set { sPowerState = value; }
+        }
+
+        /// <summary>
+        /// The GPS power state that was current before the last change made through
+        /// SetGPSPowerState. Null until such a change happens.
+        /// </summary>
+        public string GPSPreviousPowerState
+        {
+            get { return sPreviousPowerState; }
+        }
+
+        /// <summary>
+        /// Stores a new GPS power state. If it differs (ordinally) from the current one, the old
+        /// value moves to GPSPreviousPowerState and true is returned; otherwise nothing changes.
+        /// Calling this on a copy of the struct leaves the original unchanged.
+        /// </summary>
+        public bool SetGPSPowerState(string newState)
+        {
+            if (string.Equals(sPowerState, newState))
+            {
+                return false;
+            }
+            sPreviousPowerState = sPowerState;
+            sPowerState = newState;
+            return true;
         }
 
         /// <summary>
@@ -101,6 +131,31 @@
         }
 
         /// <summary>
+        /// The WWAN power state that was current before the last change made through
+        /// SetWWANPowerState. Null until such a change happens.
+        /// </summary>
+        public string GPSPreviousWWANPowerState
+        {
+            get { return sPreviousWWANPowerState; }
+        }
+
+        /// <summary>
+        /// Stores a new WWAN power state. If it differs (ordinally) from the current one, the old
+        /// value moves to GPSPreviousWWANPowerState and true is returned; otherwise nothing changes.
+        /// Calling this on a copy of the struct leaves the original unchanged.
+        /// </summary>
+        public bool SetWWANPowerState(string newState)
+        {
+            if (string.Equals(sCurrentWWANPowerState, newState))
+            {
+                return false;
+            }
+            sPreviousWWANPowerState = sCurrentWWANPowerState;
+            sCurrentWWANPowerState = newState;
+            return true;
+        }
+
+        /// <summary>
         /// The value is a uint stored exactly as given, with no range check.
         /// </summary>
         public uint GPSStreamingState
